A carousel item's own label shows only the template title. The performer count appears only in the carousel's selected name, after an item has been selected and its short wait has passed, so anyone looking for a duet or a group template has to select items one by one.

Let an item optionally show the count on its own label, either after the title or on a second line. It should be settable on the prefab and switchable from code while items are on screen. Wording and the low-end device limit must match the selected name. Off by default, with existing labels and the selected name unchanged.

The item has two places where it presents its template by name. `SetTestLabel` writes `templateData.data.title` into the item's own `Text`, and `DoSetSelected` gives the carousel a longer string made of the title, a dash and the performer count. Only the second tells a user how many people a template is for, and it arrives only after the 0.1 second wait in the selection coroutine. While browsing, the information that most distinguishes a solo template from a group one is missing from the item itself.

Nothing about the data forces this. The count comes from `templateData.data.numberOfParticipants`, which sits on the same object as the title, so whenever the label can be filled the count can be worked out too. What stands in the way is that the calculation and the wording live inline in the coroutine: the cast to `int`, the low-end check, the cap at two and the plural "s" are all local to `DoSetSelected`, so the label has no way to share them.

The quick route would be to build a second string inside `SetTestLabel`. I don't want that, because the low-end rule would then exist twice, and the first time someone adjusts one copy the label and the selected name would disagree about the same template. I therefore move the count into `GetPerformerCount` and the composed text into `GetTitleWithPerformers`, and both places ask for the finished text. The helper takes the separator as an argument, since that is the only part that differs between them.

For a concrete case, take a template titled "Choir" with 4 participants on an ordinary device. Today its label reads "Choir", and after selection the carousel receives "Choir - 4 Performers". With the option off, both stay exactly so. With it on, the label reads "Choir - 4 Performers" as soon as it is filled, and the selected name is the same string as before.

On a low-end device the same template gives `Mathf.Min (4, 2)`, so the carousel receives "Choir - 2 Performers" today. The label then has to say 2 as well, otherwise a user would see 4 on the item and 2 after choosing it. Because both go through the same helper, that follows without any extra care. A template titled "Solo" with 1 participant gives "Solo - 1 Performer" in both places, because the plural is added only above one.

That comparison also means a count of 0 reads "0 Performer", which is slightly odd English. I keep it as it is: the selected name already behaves that way, and the request is for the label to match that wording, not to revise it. If templates without participants turn out to exist, the wording can be corrected once in the helper and both texts follow.

The option is off by default because I can't assume that every item layout has room for a longer label. Depending on its overflow settings, a `Text` sized for a short title may wrap or cut off the extra words. For the same reason I add `performerCountOnNewLine`: on a narrow item a second line probably fits better than one long line, and with it set the "Choir" label becomes "Choir", a line break, then "4 Performers". It has no effect while the count is hidden, and it never touches the selected name, which always uses the dash.

Both options are public fields, in line with `newBadge` beside them, so they can be set on the prefab in the inspector. Prefabs saved before the fields exist carry no value for them, so Unity leaves the `false` initialisers in place and those items look as they do now.

A field alone isn't enough for switching at run time, because writing to it does not redraw a label that has already been filled. `SetPerformerCountVisible` stores the choice and fills the label again, and it sits naturally next to the badge methods that other code can already use to alter an item's appearance. The carousel sets its items up through `InitWithTemplateData`, so a caller could well make this choice on a fresh item before that has happened. In that situation there is no template to read a title from, so the method only remembers the setting, and the label picks it up when the item is initialised.

I considered having the label show the count only while the item is unselected, since the carousel's name repeats it afterwards. That would need a dependable moment at which an item stops being selected, and the selection code here offers none. It would also make the label change under the user's finger, so a steady label seems the better behaviour.

One side effect deserves attention. With the option on, `DeviceHelper.Instance` is consulted when the label is filled and not only during selection. With it off, `SetTestLabel` takes the plain title branch and never reaches the helper, so scenes that leave the option alone gain no new dependency during set-up. Inside the coroutine, the text is still composed after the wait and before `CreateTemplate` is posted, so the order of events on selection does not move.

A test should pin the default first: an initialised item shows the bare title, and selecting it still yields the title, the dash and the count. Then, with the option on, the label should equal the selected name for one participant and for several, and the new-line variant should differ only in its separator. Calling `SetPerformerCountVisible` with true and then false on an initialised item should bring the bare title back, and calling it before initialisation should not throw. The low-end limit is worth covering too, though how easily `DeviceHelper` can be steered from a test still has to be checked.

@@ -3,7 +3,8 @@
  * owning carousel and fills the cover and title. Selection runs through a coroutine that waits 0.1
  * s, shows the title with a performer count, posts CreateTemplate with the data, plays the cover
  * animation and posts ResumeTracking. A press posts PauseTracking, and a click scrolls the
- * carousel to this item.
+ * carousel to this item. The item's own label holds the title and, if showPerformerCount is set,
+ * the same performer count that the selected title shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 		public GameObject animatedMask;
 		public RectTransform rectTransform;
 		public GameObject newBadge;
+		/// <summary>
+		/// When set, the item's own label shows the performer count along with the title.
+		/// </summary>
+		public bool showPerformerCount = false;
+		/// <summary>
+		/// Puts the count on a second line of the label instead of after the title.
+		/// </summary>
+		public bool performerCountOnNewLine = false;
 
 		private bool templateCreated;
 		/// <summary>
@@ -44,6 +53,18 @@
 				newBadge.SetActive (false);
 		}
 
+		/// <summary>
+		/// Shows or hides the performer count on the item's own label and refreshes the label.
+		/// </summary>
+		public void SetPerformerCountVisible (bool visible)
+		{
+				showPerformerCount = visible;
+				// Without a template there is no title yet; InitWithTemplateData fills the label
+				// later with this setting.
+				if (templateData != null)
+						SetTestLabel ();
+		}
+
 		public override void UpdateStyle (float scale, float alpha)
 		{
 				RectTransform _rectTransform = gameObject.GetComponent<RectTransform> ();
@@ -65,24 +86,44 @@
 		{
 				yield return new WaitForSeconds (0.1f);
 
-				int performers = (int)templateData.data.numberOfParticipants;
+				string selectedName = GetTitleWithPerformers (" - ");
 		
-				if (DeviceHelper.Instance.IsLowEndDevice ()) {
-						// Low-end devices show at most two performers.
-						performers = Mathf.Min (performers, 2);
-				}
-
-				// For example, 1 gives "1 Performer" and 3 gives "3 Performers".
-				string performersLabel = performers.ToString () + " Performer";
-				if (performers > 1)
-						performersLabel += "s";
-
-				((TemplateCarousel)carousel).SetSelectedName (templateData.data.title + " - " + performersLabel);
+				((TemplateCarousel)carousel).SetSelectedName (selectedName);
 				// CreateTemplate carries the template data; ResumeTracking follows after the
 				// animation starts.
 				NotificationCenter.DefaultCenter.PostNotification (this, "CreateTemplate", templateData);
 				PlayAnimation ();
 				NotificationCenter.DefaultCenter.PostNotification (this, "ResumeTracking");
+		}
+
+		/// <summary>
+		/// The number of performers this device shows for the template.
+		/// </summary>
+		private int GetPerformerCount ()
+		{
+				int performers = (int)templateData.data.numberOfParticipants;
+
+				if (DeviceHelper.Instance.IsLowEndDevice ()) {
+						// Low-end devices show at most two performers.
+						performers = Mathf.Min (performers, 2);
+				}
+
+				return performers;
+		}
+
+		/// <summary>
+		/// The template title followed by the separator and the performer count.
+		/// </summary>
+		private string GetTitleWithPerformers (string separator)
+		{
+				int performers = GetPerformerCount ();
+
+				// For example, 1 gives "1 Performer" and 3 gives "3 Performers".
+				string performersLabel = performers.ToString () + " Performer";
+				if (performers > 1)
+						performersLabel += "s";
+
+				return templateData.data.title + separator + performersLabel;
 		}
 
 		public override void OnPointerDown (PointerEventData eventData)
@@ -156,6 +197,9 @@
 		private void SetTestLabel ()
 		{
 				Text labelComponent = label.GetComponent<Text> ();
-				labelComponent.text = templateData.data.title;
+				if (showPerformerCount)
+						labelComponent.text = GetTitleWithPerformers (performerCountOnNewLine ? "\n" : " - ");
+				else
+						labelComponent.text = templateData.data.title;
 		}
 }
